A settings-import universal link can carry the "url" query parameter more than once, but only the first value is ever used. Any further values are silently dropped, even though they are part of the link. One link should be able to import several server settings, queued in the order they appear. A link with any unusable URL among them should be rejected as a whole instead of partly applied.

Both checks of the link's query data read the parameter as `parameters.GetValues("url")?.FirstOrDefault()`. This is the validation in `IsLinkDispatchable` and the later re-check in `DispatchSettingImport`. `HttpUtility.ParseQueryString` keeps repeated keys as separate values, so `GetValues` already returns all of them, and the code throws away everything after the first. A link such as `/settingsimport?url=https%3A%2F%2Fa%2Fs1&url=https%3A%2F%2Fb%2Fs2` is accepted today. Only `https://a/s1` reaches `QueueSettingForImport`, and `https://b/s2` is lost without any log entry. The importer's method is named as a queue operation, so calling it several times in a row is probably supported. That makes the dispatcher the only thing standing between one link and several imports.

I move the URL extraction into one private helper that both places use. It collects every "url" value into a list and fails when the key is missing, when any value is blank, or when any value is not an absolute URI. The duplicated condition is where the single-value assumption lives, and having one helper keeps the queue-time check and the dispatch-time check from drifting apart. `IsLinkDispatchable` only needs the yes/no answer and discards the list. `DispatchSettingImport` loops over the list and queues each link in parameter order.

I considered skipping invalid values and importing the rest. That would leave a user with part of what the link promises and no clear indication of what went wrong. All-or-nothing matches how the class already treats bad data: `TryQueueLink` returns false and keeps the earlier pending link, and `DispatchLink` answers `InvalidData`. The callers notice one change. A link whose first "url" is valid but whose second is not, for example `?url=https://a/s1&url=notaurl`, used to be accepted and import `https://a/s1`. Now `TryQueueLink` returns false and logs "no valid URL parameter". A link with a single valid "url" behaves exactly as before: same acceptance, one call to `QueueSettingForImport` with the same URI, and `Ok`.

Edge cases: a link without a "url" key makes `GetValues` return null, and an empty array is also treated as missing, so both still fail. `url=` yields an empty string and fails the whitespace check as before. Because the dispatch-time check uses the same helper, a link that passed `TryQueueLink` cannot fail at dispatch. The header comment describes "its url query parameter" in the singular and a single hand-off, so it has to be reworded to say every value must be valid and all are passed on in order.

Tests should cover several things. Two valid values lead to two `QueueSettingForImport` calls in order and `Ok`. A mix of valid and invalid values makes `TryQueueLink` return false, leaves any previously pending link in place, and imports nothing. A single value still produces exactly one call.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one pending universal link and later hands it to the server setting importer.
  * TryQueueLink accepts a link only if its path is /settingsimport (in any case, with or without a
- * trailing slash) and its "url" query parameter is an absolute URI. An accepted link replaces any
- * link already pending. DispatchLink takes the pending link, clears the slot and checks the URL
- * parameter again before passing it to QueueSettingForImport. Callers therefore queue first and
+ * trailing slash) and it has at least one "url" query parameter, every value of which is an
+ * absolute URI. An accepted link replaces any link already pending. DispatchLink takes the pending
+ * link, clears the slot and checks the URL parameters again before passing each of them, in order,
+ * to QueueSettingForImport. Callers therefore queue first and
  * dispatch later, using HasLinkToDispatch to see whether anything is waiting.
  */
 using Ardalis.GuardClauses;
@@ -57,8 +58,7 @@
             return false;
         }
 
-        var urlValue = parameters.GetValues("url")?.FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(urlValue) || !Uri.TryCreate(urlValue, UriKind.Absolute, out _))
+        if (!TryGetSettingLinks(parameters, out _))
         {
             _logger.LogWarning("Universal link cannot be processed (no valid URL parameter)");
             return false;
@@ -104,11 +104,33 @@
         if (parameters == null)
             return UniversalLinkDispatchResult.InvalidData;
 
-        var urlValue = parameters.GetValues("url")?.FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(urlValue) || !Uri.TryCreate(urlValue, UriKind.Absolute, out var settingLink))
+        if (!TryGetSettingLinks(parameters, out var settingLinks))
             return UniversalLinkDispatchResult.InvalidData;
 
-        _settingImporter.QueueSettingForImport(settingLink);
+        foreach (var settingLink in settingLinks)
+            _settingImporter.QueueSettingForImport(settingLink);
         return UniversalLinkDispatchResult.Ok;
     }
+
+    /// <summary>
+    /// Collects every "url" parameter value in order. Fails if there is none or if any value is not
+    /// an absolute URI, so a link is either imported completely or not at all.
+    /// </summary>
+    private static bool TryGetSettingLinks(NameValueCollection parameters, out List<Uri> settingLinks)
+    {
+        settingLinks = new List<Uri>();
+        var urlValues = parameters.GetValues("url");
+        if (urlValues == null || urlValues.Length == 0)
+            return false;
+
+        foreach (var urlValue in urlValues)
+        {
+            if (string.IsNullOrWhiteSpace(urlValue) || !Uri.TryCreate(urlValue, UriKind.Absolute, out var settingLink))
+                return false;
+
+            settingLinks.Add(settingLink);
+        }
+
+        return true;
+    }
 }
